Pasting rows into the daily documentary grid unticks the auto-save box so the pasted rows can be checked before they are saved. After the user presses the save button, the box stays unticked, and rows typed later are no longer saved on their own, which is easy to miss. When the paste was what switched auto-save off, saving should switch it back on, which ticks the box and hides the save button again. If the user unticked the box, or it was already off before the paste, it must stay off after saving.

OnBeforeDataPaste sets autoSaveCheckBox.Checked to false. That runs OnAutoSaveChanged, which passes the value on to the grid's AutoSave and makes actionButton visible. The intent is sound: pasted rows wait for an explicit SaveAll. The trouble is that this is a one-way step. OnSaveClick calls SaveAll and does nothing else, so a pause meant for one batch of rows becomes the state of the form from then on. Someone who works with auto-save on and pastes once has to notice the box and tick it again, or later rows simply wait for the button.

The form cannot do better today because it does not know why auto-save is off. An unticked box looks the same whether the paste cleared it or the user did, and those two cases need opposite treatment after a save. So I need one more piece of state, a private bool named autoSavePausedByPaste, which is true only while a paste is the reason. Each window opened through DatabaseVoids is a new FrmDaylyDocumentary with its own OP_ID, so an instance field keeps one window's pause from affecting another's.

The natural moment to resume is OnSaveClick, after SaveAll returns. Resuming as soon as the paste ends would defeat the pause, because the pasted rows have not been reviewed at that point. Going through autoSaveCheckBox.Checked rather than setting AutoSaveGrid.AutoSave directly matters too: OnAutoSaveChanged already keeps the box, the grid and the button in step, and a direct assignment would leave the box unticked while the grid saves by itself.

The flag has to be cleared whenever the user takes over. I do that in OnAutoSaveChanged, which lowers it on every change of the box, whoever makes it. That fixes the order inside OnBeforeDataPaste: the box is unticked first, the handler runs and lowers the flag, and only then does the paste raise it. With the two statements swapped, the flag would be wiped at once and the feature would silently do nothing, so the order deserves a comment. Resuming in OnSaveClick lowers the flag by the same route, with no separate reset.

Two pastes in a row are the case most likely to go wrong. If OnBeforeDataPaste copied the current state of the box into the flag each time, the second paste would find it unticked and forget that auto-save had been on. Returning early when the box is already unticked avoids this: the first paste's flag survives, and a paste made with auto-save deliberately off never raises it. The early return skips only an assignment of false to a box that is already false.

Take a form with the box ticked, one paste and one press of the button. Under the present lines Checked goes from true to false at the paste and is still false after SaveAll, with actionButton still visible. Under the new lines it goes from true to false, the flag is true while the rows wait, and after SaveAll Checked is true again and the button is hidden. Now start with the box unticked: the paste returns early, the flag stays false, and after the save Checked is false and the button visible, exactly as at present.

One limit is worth stating. OnSaveClick makes no use of any result from SaveAll, so if the grid refuses a row without throwing, auto-save still comes back on; how SaveAll treats such rows still has to be checked. The user is not stuck, since unticking the box shows the button again, and that counts as a deliberate choice, so the next save leaves it off. If SaveAll throws, the resume line is not reached and the pause stays in place.

A test should pin down the sequences rather than the field: ticked, paste, save ends ticked; ticked, paste, paste, save ends ticked; unticked, paste, save ends unticked. It should also cover a user who ticks and then unticks the box between the paste and the save, which must end unticked. In each case the button should be visible exactly when the box is unticked, and the box must still be unticked between the paste and the save.

@@ -5,7 +5,8 @@
  * of files or from the database, and setting a picture or saving a row writes it back the same
  * way. The isSettingImage flag is raised while the code itself loads a picture, so the image-set
  * event does not write it straight back. Showing the form limits the grid to the entry type in
- * OP_ID and sets the document date.
+ * OP_ID and sets the document date. Pasting rows pauses auto-save until the save button is pressed;
+ * auto-save then comes back on by itself, unless it was the user who had switched it off.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         // The entry type this form is opened on: DatabaseVoids sets it when it opens the form.
         public string OP_ID = "";
 
+        // True only while auto-save is off because of a paste. It stays false when the user
+        // unticked the box, so OnSaveClick knows whether auto-save should be switched on again.
+        private bool autoSavePausedByPaste = false;
+
         #region Constructor
         public FrmDaylyDocumentary()
         {
@@ -45,7 +50,8 @@
             // Grid rows are ordered by document number, then voucher code, then description.
             this.AutoSaveGrid.ColumnsSort = new string[] { FieldsDocumentary.Docno, FieldsVoucher.VoucherCode, FieldsDocumentary.Description };
             // The save button matters only while auto-save is off; OnAutoSaveChanged hides it
-            // whenever the check box turns auto-save on.
+            // whenever the check box turns auto-save on. Pressing it also ends a pause that was
+            // started by a paste.
             actionButton.Click += new EventHandler(OnSaveClick);
             autoSaveCheckBox.CheckedChanged += new EventHandler(OnAutoSaveChanged);
             AutoSaveGrid.BeforeDataPast += new EventHandler(OnBeforeDataPaste);
@@ -249,20 +255,36 @@
         }
         private void OnBeforeDataPaste(object c, EventArgs e)
         {
+            // With auto-save already off there is nothing to pause. The flag is left as it is, so
+            // a second paste before saving does not forget the pause started by the first one,
+            // and a paste made with auto-save switched off by the user never starts a pause.
+            if (!autoSaveCheckBox.Checked) return;
             // Unchecking auto-save runs OnAutoSaveChanged, which turns off the grid's auto-save
             // and shows the save button, so pasted rows wait for an explicit SaveAll.
             autoSaveCheckBox.Checked = false;
+            // The flag is raised only after the box is unchecked, because OnAutoSaveChanged
+            // lowers it on every change.
+            autoSavePausedByPaste = true;
         }
         private void OnAutoSaveChanged(object c, EventArgs e)
         {
+            // Any change of the box ends a pause: from here on its state is the user's choice,
+            // unless OnBeforeDataPaste raises the flag again straight afterwards.
+            autoSavePausedByPaste = false;
             // The assignment sets the grid's auto-save and yields the same value, so the button is
             // visible exactly when auto-save is off.
             actionButton.Visible = !(AutoSaveGrid.AutoSave = autoSaveCheckBox.Checked);
         }
 
+        /// <summary>
+        /// Saves all rows of the grid. If auto-save was off only because of a paste, it is switched
+        /// on again afterwards through the check box, so OnAutoSaveChanged updates the grid, hides
+        /// the button and lowers the flag.
+        /// </summary>
         private void OnSaveClick(object c, EventArgs e)
         {
             this.AutoSaveGrid.SaveAll();
+            if (autoSavePausedByPaste) autoSaveCheckBox.Checked = true;
         }
 
         public void ShowMe(DateTime? OnDate)
